One unusable piece of configuration can cost far more of the mail and document mapping than it describes. If a single table field fails to convert, or a confirmed custom action belongs to a view whose table cannot be resolved, the whole list of actions is lost. If the custom configuration of a reference field cannot be read, the field disappears even where its lookup columns could be offered. A blank configured display name gives an unnamed entry. Each such defect should affect only its own part, and everything that is still usable should be offered as before.

The summary of AddFields promises that each field runs in its own try block, so that an exception drops only that field. That is the right policy for configuration that administrators maintain by hand. The code keeps the promise only partly, though: there are places where a defect escapes that scope, and one where the scope is too coarse. I want the promise to hold for the whole way from the view to the list of fields.

The first escape is in AddTable. It hands AddFields a lazy query whose select calls FormsHelper.GetFieldConfiguration. The conversion therefore runs when AddFields asks the sequence for its next element, and that happens in the head of the loop, not in the try block around one field. If the conversion throws, the exception leaves AddFields, then AddTable, then GetViewActions, and the caller gets no actions at all.

Take a table with three non-system fields A, B and C, where the conversion of B throws. Today A is added, the request for B throws, and the list under construction is lost together with every action already in it. With the conversion guarded field by field, B is left out, A and C reach AddFields in their old order, and the action is listed with those two, provided they pass the usual filters.

A neat fix would be an iterator that converts and yields inside a try block, but C# does not allow a yield return in a try block that has a catch clause. Wrapping the whole loop of AddFields in another try would keep A but lose C, which is still too much. So AddTable converts the fields eagerly into a list, with a try around each one, and passes that list on. The tables are column lists, so holding the converted fields for a moment costs next to nothing.

The eager conversion moves one thing: all conversions now finish before the first field is filtered, where they used to alternate. I see no dependence between the two, since the conversion receives only the table field and a constant true, and never the target list. The system-field test sits inside the same try, so a field that fails on that property is dropped in the same way. A conversion that returns null still ends up in AddFields and fails there within its own field's scope.

The second escape is in the custom action loop. It reads Fields directly from view.GetTable(elementCache), while AddTable accepts a null table and adds nothing. If the table of the view cannot be resolved and comes back as null, a single confirmed custom action raises a NullReferenceException, and the edit and create actions collected ahead of it go with it. The existing rule already covers the sensible outcome: an action whose parameter matches no column is left out. With no table there is no column to match, so I let the lookup yield null and fall into that rule.

I considered listing such a custom action with an empty field array instead. That would give the user an action whose parameter is known not to match anything, and it would contradict how an unmatched parameter is treated today. Leaving it out is consistent and needs no new concept. A custom action with its own dialog is left out as well in that case, because the match is required before the dialog is even considered.

The third problem is the scope inside the reference branch of AddFields. One try block covers both the reading of the custom configuration and the search for lookup columns, and its catch is empty. Any failure while reading the configuration therefore skips the lookup path too, although that path needs nothing from the configuration. The two ways of offering a reference field are alternatives, and a defect in the first should not close the second.

As an example, take a reference field whose custom configuration is the truncated text {"x": and whose referenced table has two usable columns, with allowReferenceFields set to true. If Helper.ToJObject throws on that text, the present code adds no entry. Afterwards the configuration counts as absent, and the field is added with its two lookup columns. With allowReferenceFields set to false it is still not offered, because without a readable mail select expression there is no ground for offering it. Whether ToJObject throws or returns null for malformed text is something I still have to check; a null result already leads to the lookup path today, and both cases now end the same way.

Separating the scopes inside the present nesting would bury a further try block under several levels of conditions. I prefer to move the reference handling into a method of its own and the reading of the configuration into a second small one, which returns null when there is nothing readable. The duplicate check then stands once at the top instead of once per path, and the allowReference flag is no longer needed, since the mail select path simply returns. The result for a name already in the target is unchanged: nothing is added on either path.

The empty catch stays confined to the reading of the configuration. A failure while resolving lookup columns is not swallowed in the new method; it travels up to the per-field try in AddFields and drops that one field, which is the same result as now. I keep the catch untyped and silent, as the file does elsewhere, because the exception types behind ToJObject are not something I can rely on.

The last defect is smaller. The configured MailSelectDisplayName replaces the field's own name through the ?? operator, which reacts only to null. A configured empty string, and also a JSON null, whose token turns into an empty string, gives an entry with an empty DisplayName. For a field named Customer with "" configured, the entry today shows nothing; afterwards it shows Customer. Text consisting only of spaces is treated alike, while any other configured name is still taken exactly as written. I leave the test of the mail select expression itself alone, since changing what counts as an expression could withdraw fields that are offered now.

For callers the signature of GetViewActions stays as it is, and both the edit app model and the office configuration model keep passing the cache, the view and their reference flag. With sound configuration they get the same actions, fields and order. The differences appear only where an exception, a missing reference field or an empty label came out before. The comments that describe the old scope have to follow, above all the remark that any failure in the reference block skips the field.

Tests should pin down each defect next to a healthy neighbour, because the point is what survives. I would check a table with one field that fails to convert between two good ones, a view without a resolvable table that has both an edit action and a confirmed custom action, and a reference field with unreadable configuration under both values of allowReferenceFields. A blank display name and a proper one belong there too, as does a valid mail select expression, which must still yield an entry without lookup columns. If the cache types are hard to construct in a test, that probably needs a small fixture first.

@@ -5,6 +5,8 @@
  * into AddFields, which filters and deduplicates them into OfficeFieldInfo entries. For reference
  * fields, GetTableColumns and GetTableWrapper look up the referenced table in the element cache to
  * offer lookup columns. Nothing is shared between calls, and each action gets its own field list.
+ * A field or custom action whose configuration cannot be used is left out on its own, without
+ * taking the remaining fields and actions with it.
  */
 using MelnoTec.DMS.ClientPlugin.Base;
 using MelnoTec.DMS.ClientPlugin.ERP.Forms;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns an empty list when view is null or has no SendMail action. Otherwise it returns
         /// one entry per qualifying action, with edit and create actions ahead of confirmed custom
-        /// actions. allowReferenceFields is passed unchanged down to AddFields.
+        /// actions. Custom actions are left out when the view's table cannot be resolved.
+        /// allowReferenceFields is passed unchanged down to AddFields.
         /// </summary>
         internal static IList<OfficeActionDescription> GetViewActions(MgmtCache elementCache, MgmtView view, bool allowReferenceFields)
         {
@@ -78,8 +81,9 @@
                                                            select a)
                 {
                     // The action parameter must match a column name of the view's table. If no
-                    // column matches, the custom action is left out entirely.
-                    MgmtFieldWrapperBase mgmtFieldWrapperBase = view.GetTable(elementCache).Fields.FirstOrDefault((MgmtFieldWrapperBase a) => a.ColumnName == customAction.ActionParameter);
+                    // column matches, or the table cannot be resolved, the custom action is left
+                    // out entirely and the other actions are kept.
+                    MgmtFieldWrapperBase mgmtFieldWrapperBase = view.GetTable(elementCache)?.Fields.FirstOrDefault((MgmtFieldWrapperBase a) => a.ColumnName == customAction.ActionParameter);
                     if (mgmtFieldWrapperBase != null)
                     {
                         List<OfficeFieldInfo> actionFields = new List<OfficeFieldInfo>();
@@ -107,17 +111,29 @@
 
         /// <summary>
         /// Drops system fields and converts the rest through FormsHelper.GetFieldConfiguration into
-        /// dialog fields, so tables and dialogs share the filtering in AddFields. A null table adds
-        /// nothing.
+        /// dialog fields, so tables and dialogs share the filtering in AddFields. A field that
+        /// cannot be converted is dropped alone. A null table adds nothing.
         /// </summary>
         private static void AddTable(IList<OfficeFieldInfo> fields, MgmtTableWrapperBase table, MgmtCache elementCache, bool allowDocumentFields, bool allowReferenceFields)
         {
             if (table != null)
             {
-                AddFields(fields, from a in table.Fields
-                                  where !a.IsSystemField
-                                  select a into a
-                                  select FormsHelper.GetFieldConfiguration(a, true), allowDocumentFields, elementCache, allowReferenceFields);
+                // The conversion runs here and not in a lazy query, because an exception thrown
+                // while AddFields enumerates its source would escape the try block of the field.
+                List<MgmtDialogField> dialogFields = new List<MgmtDialogField>();
+                foreach (var field in table.Fields)
+                {
+                    try
+                    {
+                        if (!field.IsSystemField)
+                        {
+                            dialogFields.Add(FormsHelper.GetFieldConfiguration(field, true));
+                        }
+                    }
+                    catch
+                    { }
+                }
+                AddFields(fields, dialogFields, allowDocumentFields, elementCache, allowReferenceFields);
             }
         }
 
@@ -133,8 +149,9 @@
         /// Appends fields from source to target in order and skips any whose InternalName is
         /// already present, so the first occurrence wins. Each field runs in its own try block, so
         /// an exception drops only that field; this includes the one GetDataType throws when
-        /// neither Field nor InterfaceField is set. Every caller in this document passes
-        /// allowDocumentFields as true, so attachment and document-reference fields are kept.
+        /// neither Field nor InterfaceField is set. Reference fields are left to AddReferenceField.
+        /// Every caller in this document passes allowDocumentFields as true, so attachment and
+        /// document-reference fields are kept.
         /// </summary>
         private static void AddFields(IList<OfficeFieldInfo> target, IEnumerable<MgmtDialogField> source, bool allowDocumentFields, MgmtCache elementCache, bool allowReferenceFields)
         {
@@ -161,63 +178,9 @@
                             }
                         }
 
-                        // A reference field is added in one of two ways: through a custom
-                        // configuration that declares a mail select expression, or, when
-                        // allowReferenceFields is set, with lookup columns. Any failure inside
-                        // this block skips the field silently.
                         if (dataType == ERPDataType.Reference)
                         {
-                            bool allowReference = false;
-
-                            try
-                            {
-                                MgmtDialogFieldConfig[] configuration = f.Configuration;
-                                String json = configuration?.FirstOrDefault(a => a.Key == Strings.CustomConfig)?.Value;
-                                if (!String.IsNullOrEmpty(json))
-                                {
-                                    // The custom configuration is parsed as JSON, and only the
-                                    // token under Strings.DMSPlugin is read.
-                                    var pluginConfig = Helper.ToJObject(json)?.SelectToken(Strings.DMSPlugin);
-                                    if (pluginConfig != null)
-                                    {
-                                        if (!String.IsNullOrEmpty(pluginConfig.SelectToken(Strings.MailSelectExpression)?.ToString()))
-                                        {
-                                            if (!target.Any(a => a.InternalName == f.Name))
-                                            {
-                                                OfficeFieldInfo officeFieldInfo = new OfficeFieldInfo();
-                                                officeFieldInfo.InternalName = f.Name;
-                                                // A configured MailSelectDisplayName overrides the
-                                                // field's own display name. No lookup columns are
-                                                // set on this path.
-                                                officeFieldInfo.DisplayName = (pluginConfig.SelectToken(Strings.MailSelectDisplayName))?.ToString() ?? f.DisplayName;
-                                                officeFieldInfo.FieldType = dataType;
-                                                target.Add(officeFieldInfo);
-                                                // Setting this flag keeps the lookup-column path
-                                                // below from running for a field that was just
-                                                // added.
-                                                allowReference = true;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                if (allowReferenceFields && !allowReference)
-                                {
-                                    OfficeLookupColumn[] lookupColumns = GetTableColumns(f, elementCache);
-                                    // A reference field is not offered when it has no usable
-                                    // lookup columns, for example when the referenced table cannot
-                                    // be resolved and an empty array comes back.
-                                    if (lookupColumns != null && lookupColumns.Length != 0 && !target.Any(a => a.InternalName == f.Name))
-                                    {
-                                        target.Add(new OfficeFieldInfo(f, dataType)
-                                        {
-                                            LookupColumns = lookupColumns
-                                        });
-                                    }
-                                }
-                            }
-                            catch
-                            { }
+                            AddReferenceField(target, f, dataType, elementCache, allowReferenceFields);
                         }
                         else if (!target.Any(a => a.InternalName == f.Name))
                         {
@@ -229,6 +192,67 @@
                     catch
                     { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference field in one of two ways: through a custom configuration that declares
+        /// a mail select expression, or, when allowReferenceFields is set, with lookup columns. An
+        /// unreadable custom configuration counts as none, so the second way stays open. A field
+        /// whose InternalName is already present is not added again.
+        /// </summary>
+        private static void AddReferenceField(IList<OfficeFieldInfo> target, MgmtDialogField dialogField, ERPDataType dataType, MgmtCache elementCache, bool allowReferenceFields)
+        {
+            if (target.Any(a => a.InternalName == dialogField.Name))
+            {
+                return;
+            }
+
+            JToken pluginConfig = GetPluginConfiguration(dialogField);
+            if (!String.IsNullOrEmpty(pluginConfig?.SelectToken(Strings.MailSelectExpression)?.ToString()))
+            {
+                // A configured MailSelectDisplayName overrides the field's own display name unless
+                // it is blank. No lookup columns are set on this path.
+                String displayName = pluginConfig.SelectToken(Strings.MailSelectDisplayName)?.ToString();
+                target.Add(new OfficeFieldInfo
+                {
+                    InternalName = dialogField.Name,
+                    DisplayName = String.IsNullOrWhiteSpace(displayName) ? dialogField.DisplayName : displayName,
+                    FieldType = dataType
+                });
+                return;
+            }
+
+            if (allowReferenceFields)
+            {
+                OfficeLookupColumn[] lookupColumns = GetTableColumns(dialogField, elementCache);
+                // A reference field is not offered when it has no usable lookup columns, for
+                // example when the referenced table cannot be resolved and an empty array comes back.
+                if (lookupColumns != null && lookupColumns.Length != 0)
+                {
+                    target.Add(new OfficeFieldInfo(dialogField, dataType)
+                    {
+                        LookupColumns = lookupColumns
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the field's custom configuration as JSON and returns only the token under
+        /// Strings.DMSPlugin, or null when there is none or the configuration cannot be read.
+        /// </summary>
+        private static JToken GetPluginConfiguration(MgmtDialogField dialogField)
+        {
+            try
+            {
+                MgmtDialogFieldConfig[] configuration = dialogField.Configuration;
+                String json = configuration?.FirstOrDefault(a => a.Key == Strings.CustomConfig)?.Value;
+                return String.IsNullOrEmpty(json) ? null : Helper.ToJObject(json)?.SelectToken(Strings.DMSPlugin);
+            }
+            catch
+            {
+                return null;
             }
         }
 
